Pressing "ref_ok" again while a referral code is still being checked sends the code a second time. If both replies are positive, the player can get the coins twice for one redemption, and the first reply puts the loading object away while the other check is still running. Only one code should be checked at a time, with further presses of "ref_ok" ignored until its reply is handled. Sending a new code should also take down the referral_not_available message left from an earlier try, so that a fresh rejection is shown for its full time.

When "ref_ok" is clicked with a code that is neither empty nor the player's own, the present code moves the loading object to y 0 and calls incrementReferralCodeUsedCount straight away. Nothing records that a call is outstanding. The loading object is only a visual sign: the click branch never looks at where it is, and nothing in that branch switches the button off. A second click before the reply therefore goes down the same path and starts a second cloud call with the same code.

The replies come back on the task continuation, which sets allowToIncrementPref for "count_updated" and otherwise sets resetLoading and show1. Update reads those flags on the main thread. incrementPlayerPref clears its flag before doing anything else, which protects against crediting the same reply twice, but not against two replies. Each positive reply raises the flag again, and each raise is a full credit. The check on the Referral pref in Update does make the button unclickable after a redemption, but by then the second call has already left, and its reply is still acted on.

With numbers: a player holds 250 coins and double-clicks. If the cloud function answers "count_updated" to both calls and the replies land in different frames, the first takes the balance from 250 to 350 and the second from 350 to 450. Whether the function accepts the same code twice is something I would still have to check, but the client should not depend on it. With the new behaviour the second click returns before anything is sent, there is one reply, and the balance ends at 350.

The double call also makes the loading object misleading. As soon as the first reply is handled it goes back to y 40, although the other call is still running. A mixed pair is worse: a rejection can raise the referral_not_available message around the same time as the other reply closes the panel and pays out. All of this follows from one missing fact, namely that a request is in progress, so I want that fact held in one place.

I add a boolean, requestPending, which is set just before the call and cleared when Update acts on the reply. The "ref_ok" branch tests it first and returns if it is set. I put the test ahead of the comparison with the player's own code, because a click on that path during a check would show the rejection message while the real answer is still open. The click sound still plays, since audio.Play comes before the branch, and I see no reason to change that.

An alternative the code suggests is to disable the collider while the call runs, as the Referral check hints at with its unclickable button. I prefer the flag because the collider already carries the meaning "redeemed", and a second reason for switching it would need care about which one may turn it back on. Ignoring the second reply inside incrementPlayerPref would also stop the double payment, but the code would still be sent twice, which probably counts twice on the other side.

The pending state and the loading position always change together, so I pair them in beginRequest and endRequest. Both outcomes have to end the request, and both run from Update, so requestPending is only ever touched on the main thread. To keep it that way I replace resetLoading with requestRejected, one flag for the whole rejected outcome, and let Update raise show1 itself. Today the continuation sets resetLoading before show1, and a frame that falls between the two writes would see a half-finished rejection. With a single write that gap is gone.

There is a related flaw in the message. It hides after 100 frames, by a frame counter that nothing on the sending path resets. Say a code is rejected, the player sends a corrected one 60 frames later, and that is rejected after another 30 frames. The counter stands at about 90, so the second rejection is visible for roughly 10 frames. When beginRequest hides the message and zeroes the counter, the second rejection gets its full 100 frames, and no old error is on display while the new code is being checked.

Faulted and cancelled calls take the same rejected path as before, so they free the button as well. If the task never finishes, the button stays blocked, but in that case the loading object already stays at y 0 today. MainScreen adds this component separately to "ref_ok" and "cancel", so the flag lives on the "ref_ok" instance and pressing "cancel" during a check still works.

A test should pin down that two quick clicks make one call and one credit, from 250 to 350; that a rejection, a fault and a cancellation each move loading back to y 40 and allow another attempt; and that a rejection following an earlier one stays up for the whole 100 frames. It should also cover entering the player's own code during a check, which must show nothing.

@@ -22,7 +22,12 @@
 	/// and PlayerPrefs work.
 	/// </summary>
 	bool allowToIncrementPref = false;
-	bool resetLoading = false;
+	bool requestRejected = false;
+	/// <summary>
+	/// True from the moment a code is sent until Update has handled the reply. Only the main
+	/// thread touches it, and "ref_ok" ignores clicks while it is set.
+	/// </summary>
+	bool requestPending = false;
 	/// <summary>
 	/// Frame counters for the two message timers; each message hides after 100 frames.
 	/// </summary>
@@ -60,6 +65,12 @@
 		audio.Play();
 		if (gameObject.transform.name == "ref_ok")
 		{
+			// One code at a time: a second click while the reply is outstanding would send the
+			// code again and could credit the coins twice.
+			if (requestPending)
+			{
+				return;
+			}
 			print(stringToEdit);
 			// Entering the player's own code shows referral_not_available without contacting the
 			// server.
@@ -69,10 +80,7 @@
 			}
 			else if (stringToEdit != string.Empty && stringToEdit != null)
 			{
-				// Moves loading to y 0 while the request runs; Update or incrementPlayerPref puts
-				// it back at y 40.
-				loading.transform.position = new Vector3(loading.transform.position.x, 0, 
-				                                         loading.transform.position.z);
+				beginRequest();
 				incrementReferralCodeUsedCount(stringToEdit);
 			}
 		}
@@ -113,8 +121,7 @@
 			// A failed or cancelled call is handled the same way as a rejected code.
 			if (t.IsFaulted || t.IsCanceled)
 			{
-				resetLoading = true;
-				show1 = true;
+				requestRejected = true;
 				return;
 			}
 			print(">>>>>>  " + t.Result);
@@ -125,10 +132,35 @@
 			}
 			else
 			{
-				resetLoading = true;
-				show1 = true;
+				requestRejected = true;
 			}
 		});
+	}
+	
+	/// <summary>
+	/// Marks a request as running and moves loading to y 0; endRequest undoes both. A
+	/// referral_not_available message left from an earlier try is taken down and its frame
+	/// counter cleared, so that a new rejection is shown for its full time.
+	/// </summary>
+	private void beginRequest()
+	{
+		requestPending = true;
+		show1 = false;
+		j = 0;
+		msg1.renderer.enabled = false;
+		loading.transform.position = new Vector3(loading.transform.position.x, 0, 
+		                                         loading.transform.position.z);
+	}
+	
+	/// <summary>
+	/// Called on the main thread when a reply, accepted or rejected, is acted on. Puts loading
+	/// back at y 40 and lets "ref_ok" send again.
+	/// </summary>
+	private void endRequest()
+	{
+		requestPending = false;
+		loading.transform.position = new Vector3(loading.transform.position.x, 40, 
+		                                         loading.transform.position.z);
 	}
 	
 	// Update is called once per frame
@@ -138,11 +170,11 @@
 		{
 			incrementPlayerPref();
 		}
-		if (resetLoading)
-		{
-			resetLoading = false;
-			loading.transform.position = new Vector3(loading.transform.position.x, 40, 
-			                                         loading.transform.position.z);
+		if (requestRejected)
+		{
+			requestRejected = false;
+			endRequest();
+			show1 = true;
 		}
 		// After a redemption the Referral pref is 1, so this button stays hidden and unclickable
 		// from then on.
@@ -184,14 +216,14 @@
 	}
 	
 	/// <summary>
-	/// Clears its flag first so it runs once per accepted code. It then closes the panel and adds
-	/// perReferralValue, so 250 coins become 350, and marks the referral as used.
+	/// Clears its flag first so it runs once per accepted code, and ends the request. It then
+	/// closes the panel and adds perReferralValue, so 250 coins become 350, and marks the
+	/// referral as used.
 	/// </summary>
 	private void incrementPlayerPref()
 	{
 		allowToIncrementPref = false;
-		loading.transform.position = new Vector3(loading.transform.position.x, 40, 
-		                                         loading.transform.position.z);
+		endRequest();
 		ref_panel.GetComponent<Animator>().SetBool("on", false);
 		coin_panel.GetComponent<Animator>().SetBool("on", true);
 		int thisPlayerCoinBalance = PlayerPrefs.GetInt("coins");
